When a range property's display settings use a slider, the dialog lets the user press OK with the step left empty, with text that is not a number, or with a number below the 0.1 minimum the box is set up with. Empty or non-numeric text is silently replaced by the default step, so what gets saved is not what was on screen.

OK should keep the dialog open, say beside the step what is expected, and put the focus there. The message should go away once the step or display mode changes. Cancel, Reset and settings that do not use the step should work as before.

The OK handler does one thing today: it sets DialogResult to DialogResult.OK, which closes the dialog whatever the step box holds. The step text is only looked at later, when Value is read. There decimal.TryParse runs on txtStep.Text, and if it fails the step is taken from a fresh PropertyRangeDisplaySettings. The user has no sign that this happened, because by then the dialog is gone.

There is a second, quieter gap. The box is set up with a MinValue of 0.1, but the getter never compares the parsed number with that limit. Any text that parses goes straight into the settings object. Whether NumericTextBox enforces the minimum itself, and at what moment, still has to be checked. Even if it corrects the text when focus leaves, pressing Enter triggers the accept button without moving focus, so a number that is too small can probably still slip through.

Take a range source in slider mode with an empty step box. Under the present lines OK closes the dialog, TryParse returns false, and the JSON carries the default step, which is probably 1. Under the new lines validateStep fails the same parse, an error appears next to txtStep, the focus goes there and the dialog stays open. With the text "0.05" the present lines accept it and Step becomes 0.05. The new check finds it below 0.1 and refuses it. With "0.25" both versions close and save 0.25.

The place for this is the OK handler, not the Value getter. I know that the tests read Value directly from a form, one of them expecting a step of 1m from a range form, and that another caller assigns Value and then reads it back. If the getter threw or returned something else for a bad step, it would change what those callers get. So the fallback in the getter stays as it is, and only its comment changes, to say when the fallback still applies. The check parses with the same TryParse overload, so the culture rules are the same and any text that passes is exactly the step that gets saved.

Not every use of the dialog needs a step. The step is only read for a range source, and the controls around it are probably disabled in any mode other than slider. Refusing OK there would trap the user, since the box could not be corrected. I do not need to repeat the source and mode tests: Control.Enabled returns false when the control itself or any parent is disabled, so one look at txtStep.Enabled covers both. If the box cannot be edited, the check passes and OK closes as it does now.

For the message I prefer an ErrorProvider to a message box. It is the standard WinForms way to mark one field, it leaves the user in the dialog with the cause marked, and it needs no dismissing. It is created with the components container, so the existing Dispose releases it together with the tooltip, and the summary there should mention both. The text box starts at x 125 and is 193 wide, so there is probably little room to its right in the panel. I therefore align the icon to the left of the box, where it should sit between the caption and the text.

An error that outlives its cause is worse than none. Two things can make it stale: the user types something else, or the display mode changes. A TextChanged handler on txtStep clears it in the first case, which also covers text assigned by code when new settings are loaded. The display mode handler clears it in the second, after the control state has been refreshed. I clear with SetError and an empty string and not with Clear, because Clear also drops the icon alignment stored for the control.

The limit would now matter in two places, the setup of the box and the check. I give it one constant, MinStep, and use it for both, and the message formats the same value. It is a double because MinValue is assigned a double literal today. The comparison casts it to decimal, and that cast gives exactly 0.1, so a typed "0.1" is accepted and the bound is inclusive.

Reset needs no check. It sets its flag and closes, and Value then yields null, so a bad step is irrelevant; its comment should say so. Cancel is not routed through the OK handler at all. One consequence deserves a mention: a previously saved step below 0.1 is now refused on OK in slider mode until the user raises it. That follows from the minimum the dialog already declares, and cancelling still leaves the stored value alone.

Tests should pin down that in slider mode with a range source, OK leaves DialogResult at None for an empty step, for "abc" and for a step below the limit, and sets it to OK for exactly the limit and for 1. They should build the texts in the current culture. A second group should show that an empty step does not block OK for a list source or for a range source in another mode, that Reset still closes with a bad step, and that reading Value without pressing OK still falls back to the default step.

@@ -42,10 +42,17 @@
         /// </summary>
         private readonly PropertySourceType _source;
 
+        /// <summary>
+        /// Smallest step the dialog accepts. It sets up txtStep and is also the limit that OK
+        /// checks against, so the two always agree.
+        /// </summary>
+        private const double MinStep = 0.1;
+
         private IContainer components;
         private Button btnOK;
         private Button btnCancel;
         private ToolTip tip;
+        private ErrorProvider errStep;
         private Label lblDisplayMode;
         private Panel pnlDisplaySettings;
         private Button btnReset;
@@ -155,8 +162,9 @@
                     };
                     break;
                 case PropertySourceType.Range:
-                    // Empty or non-numeric step text falls back to the default step; parsing uses
-                    // the current culture.
+                    // OK refuses a missing, non-numeric or too small step while the box is enabled.
+                    // In other modes, or when Value is read without OK, empty or non-numeric text
+                    // falls back to the default step; parsing uses the current culture.
                     decimal step;
                     if (!decimal.TryParse(txtStep.Text, out step)) step = new PropertyRangeDisplaySettings().Step;
                     // Example: with a culture that uses a dot, step text "0.25" gives Step 0.25,
@@ -256,6 +264,9 @@
         #region Event Handlers
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Leaving DialogResult unset keeps the dialog open so the step can be corrected.
+            if (!validateStep()) return;
+
             // Setting DialogResult on a form shown with ShowDialog closes it and returns that
             // result. Cancel and Escape go through btnCancel, whose DialogResult is set in the
             // designer.
@@ -264,8 +275,8 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Reset closes with OK like btnOK does, and the flag makes Value return null instead
-            // of JSON.
+            // Reset closes with OK like btnOK does, but without checking the step, because the
+            // flag makes Value return null instead of JSON.
             _isReset = true;
             DialogResult = DialogResult.OK;
         }
@@ -276,6 +287,34 @@
             // Runs only after the constructor, so the panel state follows the user's choice and
             // any later Value assignment.
             setCboRangeValueState();
+            // The step may no longer apply in the new mode, so an earlier message is stale.
+            errStep.SetError(txtStep, string.Empty);
+        }
+
+        private void txtStep_TextChanged(object sender, EventArgs e)
+        {
+            // The message describes the old text; OK checks the new text again.
+            errStep.SetError(txtStep, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks the step before OK closes the dialog. When it is not a number of at least
+        /// MinStep, the box is marked and focused and false is returned.
+        /// </summary>
+        private bool validateStep()
+        {
+            // Enabled is also false while the parent panel is disabled, so this passes List
+            // sources and every display mode that does not use the step.
+            if (!txtStep.Enabled) return true;
+
+            // Parsed the same way as in the Value getter, so text that passes here is the step
+            // that gets saved.
+            decimal step;
+            if (decimal.TryParse(txtStep.Text, out step) && step >= (decimal)MinStep) return true;
+
+            errStep.SetError(txtStep, string.Format("Enter a step of {0} or more.", MinStep));
+            txtStep.Focus();
+            return false;
         }
 
         /// <summary>
@@ -300,8 +339,8 @@
 
         #region Designer
         /// <summary>
-        /// Disposes the designer container, which owns the tooltip; child controls are disposed by
-        /// the base Form.
+        /// Disposes the designer container, which owns the tooltip and the error provider; child
+        /// controls are disposed by the base Form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -323,6 +362,7 @@
             btnOK = new Button();
             btnCancel = new Button();
             tip = new ToolTip(components);
+            errStep = new ErrorProvider(components);
             lblDisplayMode = new Label();
             pnlDisplaySettings = new Panel();
             cboDisplayMode = new ComboBox();
@@ -437,12 +477,18 @@
             //
             txtStep.AllowDecimal = true;
             txtStep.Location = new Point(125, 79);
-            txtStep.MinValue = 0.1;
+            txtStep.MinValue = MinStep;
             txtStep.Name = "txtStep";
             txtStep.Size = new Size(193, 22);
             txtStep.TabIndex = 6;
             txtStep.Text = "1";
             txtStep.Value = 1D;
+            txtStep.TextChanged += txtStep_TextChanged;
+            //
+            // errStep
+            //
+            errStep.ContainerControl = this;
+            errStep.SetIconAlignment(txtStep, ErrorIconAlignment.MiddleLeft);
             //
             // lblStepDisclaimer
             //
